When a unit gains an immunity to a buff, or a rule that turns one buff into another, this only affects buffs that arrive afterwards. Stacks it already carries stay as they were, and a turned buff can still land on a unit immune to the result. Both should take effect at once on held stacks, and immunity should also cover turned buffs, without costing Immune stacks.

AddImmune only records the key in listImmune, and AddReplaceBuff only records a pair in dictReplace. Neither looks at what the unit holds at that moment. A unit carrying 5 stacks of ePoison that is given immunity to ePoison keeps all 5, so it is immune and poisoned at the same time. A unit with 4 stacks of eWeak that is told to turn eWeak into eRage keeps its 4 eWeak until they go some other way, while only later ones turn.

There is a related gap in AddBuff. After dictReplace has changed eKey, the next thing consulted is the Immune stack, and then the key goes on to be stacked. Nothing at that point asks listImmune about the new key. With immunity to ePoison and a rule from eWeak to ePoison, an arriving eWeak becomes ePoison and is either stacked or stopped at the cost of an eImmune stack, though the unit should never be touched by it. I put the listImmune check right after the replacement and before the Immune stack is spent, so such a buff is simply dropped.

For held stacks, the tempting route is to remove eFrom and call AddBuff again. I don't want that, because AddBuff treats its input as something new: if the result is a debuff, one eImmune stack would swallow the whole held amount, and the replacement lookups would run a second time on a key that is already the result. So I move the stacking tail of AddBuff into a private AddStack, which only counts the stacks and shows the text when asked. AddBuff ends by calling it with its own bShow, and AddReplaceBuff calls it directly with eTo.

With that, the 4 eWeak become 0 and eRage rises by 4, added to any eRage already there. If the unit is immune to eTo, the held eFrom stacks go and nothing takes their place, which matches what a new arrival gets. A rule from a key to itself leaves the stacks alone. AddImmune now ends with RemoveBuffByType, so the 5 ePoison become 0; this happens even when the immunity was already recorded, which is harmless. The turned stacks show their buff text, since the player should see the change, while stacks cleared by immunity go quietly.

The signatures stay as they are, so the call that passes a hero upgrade's eBuffkey to AddImmune still compiles. If that unit is freshly set up, it probably holds nothing yet and sees no difference. A test should pin down the two held cases above, that turning held stacks into a debuff leaves the eImmune count alone, and that a replaced key the unit is immune to adds no stack and spends no eImmune. It should also check that a buff with no rule or immunity still stacks as before.

@@ -282,12 +282,21 @@
 		}
 		if (dictReplace.ContainsKey(eKey))
 			eKey = dictReplace[eKey];
+		// What the buff turned into can be one the unit is immune to; no Immune stack is spent on it.
+		if (listImmune.Contains(eKey))
+			return;
 		// An Immune stack stops one debuff.
 		if (BData.IsDebuff(eKey) && CheckBuff(BuffKey.eImmune))
 		{
 			ReduceBuff(BuffKey.eImmune, 1);
 			return;
 		}
+		AddStack(eKey, nStack, bShow);
+	}
+
+	// Counts the stacks as they are: immunities and replacements are the caller's to check.
+	void AddStack(BuffKey eKey, long nStack, bool bShow)
+	{
 		if (!dictBuff.ContainsKey(eKey))
 		{
 			dictBuff.Add(eKey, 0);
@@ -329,15 +338,27 @@
 			AddBuff(kv.Key, kv.Value);
 	}
 
+	/// <summary>
+	/// From now on eFrom turns into eTo on this unit. The stacks it already holds turn at once, and are
+	/// lost if it is immune to eTo; they are not new, so no Immune stack stops them.
+	/// </summary>
 	public void AddReplaceBuff(BuffKey eFrom, BuffKey eTo)
 	{
 		dictReplace[eFrom] = eTo;
-	}
-
+		long nStack = GetBuffStack(eFrom);
+		if (nStack <= 0 || eFrom == eTo)
+			return;
+		RemoveBuffByType(eFrom);
+		if (!listImmune.Contains(eTo))
+			AddStack(eTo, nStack, true);
+	}
+
+	// The stacks the unit already holds go as well.
 	public void AddImmune(BuffKey eKey)
 	{
 		if (!listImmune.Contains(eKey))
 			listImmune.Add(eKey);
+		RemoveBuffByType(eKey);
 	}
 
 	public bool CheckBuff(BuffKey eKey)
